A concave N-by-N corner can only be laid out when exactly two concave sharp edges meet at the vertex. With three or more, the topology step hits an assertion, although each face between two neighbouring concave edges could be bridged the same way as today.

Please accept corners with more than two concave sharp edges and bridge the fillets on every face that lies between two neighbouring ones, including where the sequence of edges wraps around. Corners with exactly two must come out as they do now. Fewer than two, or more than two with no neighbours among them, should still be refused.

MakeCornerTopology collects the concave sharp edgeuses at the vertex into vConcaveEdgeuses and then insists that there are exactly two. Any other Size goes to IwAssert.Fails, and the comment above the check says outright that other counts are not handled. After it, the two entries are kept as pSharpEdgeuse1 and pSharpEdgeuse2, and these two names are all that the rest of the method knows about concavity.

The restriction comes from how the special place is recognised, not from what is built there. While walking around the corner, the code compares pEU1 and pEU2 with the two stored edgeuses in either order. When they match, it makes an extra mate vertex and joins it to pFV2 with an interpolation edge; otherwise pFV2 becomes a rail/rail vertex. Nothing in that test could recognise a second such place, because there are only two names to compare against.

The construction itself is local. It concerns one face, the fillet before it and the fillet after it. If three concave edges follow one another, there are two faces of this sort, and each needs the same treatment. So I want to replace "is this the one pair" with "are this edgeuse and its predecessor both concave", and leave the construction of vertices, rails and edges alone.

I work that out once, before the walk starts. FindBridgedSlots returns one flag per entry of m_pAllEUs, where entry k is true if edgeuse k and its predecessor are both in the concave list. The predecessor index is (k + iNumEdgeuses - 1) % iNumEdgeuses, so the first edgeuse is compared with the last and a pair that wraps around is found without a special case. The either-order comparison is no longer needed, because membership in the list does not depend on order.

I could instead test membership inside the loop and have no array at all. That covers the current slot, but the mate pairing also has to know whether the next slot is bridged, and the validity check has to know whether there is any bridge before vertices are created. Flags computed up front answer all three questions from one place, and the loop condition becomes a plain lookup of vIsBridged[k].

The mate pairing is the part that needs real care. At present, once pFV2 ends the second rail, it is paired with pFVNext, the vertex at (i + 1) % iNumVertices. With a single bridge that is right, since the next slot has just its one vertex. With two bridges in a row it is only provisional: the next slot gets a vertex inserted in front of the one found there, and that inserted vertex is the true partner across the fillet.

A bridge already pairs its inserted vertex with the predecessor, so the partner link is made from that side anyway. One could let the later call overwrite the earlier one, but that leans on SetMate replacing whatever is in position 0, and it leaves a wrong link in place for a while. I prefer to skip the forward pairing when vIsBridged[(k + 1) % iNumSharpEdges] is true. If the next slot is slot 0, that slot has been processed first and its pairing with the last vertex exists already.

Take four edgeuses numbered 0 to 3, with 0, 1 and 2 concave. Under the present lines Size is 3, the check is true, and the assertion fires. Under the new lines the flags are false, true, true, false and iNumBridges is 2. Four vertices are created in advance, and two are inserted, which gives six. At slot 1 the forward pairing is skipped because slot 2 is bridged; at slot 2 it is made, because slot 3 is not.

Now take the same four edgeuses with only 3 and 0 concave, which is a pair across the wrap. Today pEU1 is edgeuse 3 and pEU2 is edgeuse 0 on the first pass, and the either-order comparison accepts them. With the flags, entry 0 is true because its predecessor index is (0 + 4 - 1) % 4, which is 3, and the other three entries are false. One vertex is inserted, and slot 1 is not bridged, so pFV2 is paired forward exactly as before.

There is one more arrangement worth thinking through: could an ordinary rail/rail vertex sit between two bridges and be claimed as a mate by both? For that, slots k and k + 2 would be bridged and k + 1 not. But a bridge at k means edgeuse k is concave, and a bridge at k + 2 means edgeuse k + 1 is concave, so slot k + 1 is bridged as well. The conflict cannot arise, and position 0 is enough for every vertex.

The refusal has to be restated with some thought. Fewer than two concave edgeuses cannot form a pair, so they still reach the assertion. Exactly two that are not neighbours pass the check today and simply never match in the loop, so every vertex becomes a rail/rail vertex; I keep that, because existing corners may depend on it. More than two with no neighbours among them are refused today, and since this layout would add nothing for them, they stay refused. I take it that IwAssert.Fails stops the operation, which is probably so but deserves a check, because after the check the method no longer indexes into the concave list.

Several comments become false and need to follow. The class description speaks of a pair of concave sharp edges, the method description of the two concave edgeuses, the note on vertex creation of an array that grows by one, and the note at the end of the loop of i staying one ahead of k. With several bridges, i runs ahead by the number inserted so far; the index arithmetic is already right for that, since i moves on with each insertion.

Some things outside this method need checking. The code that later fits surfaces to the corner has to cope with more than one interpolation edge in m_vEdges; it probably walks the edges by type, but that should be confirmed. Elsewhere in the program, this corner's TestRailRailInterpolationCurve is asked about one interpolation curve at a time, which still makes sense with several curves, provided each of them is asked about.

Tests should pin down the topology by count and by links. Three neighbouring concave edges out of four should give six vertices and two interpolation edges, and the mate of the middle fillet's first vertex should be the vertex inserted at the following slot. All four concave should give eight vertices, with the last vertex paired to the one inserted at slot 0. The two-edge cases, both inside the sequence and across the wrap, should match today's layout, and one concave edge, or three alternating among six, should still hit the assertion.

@@ -1,6 +1,7 @@
 //! This class describes how to fillet a concave N-by-N corner.
 /*! A concave N-by-N corner is the topological dual of a face whose
- *  boundary passes over a pair of concave sharp edges.
+ *  boundary passes over two or more concave sharp edges. Wherever two of
+ *  these are neighbours, their fillets are bridged on the face between them.
  */
     using System;
     using A;
@@ -49,11 +50,15 @@
          *  corner. If a setback distance is in effect, the work is delegated
          *  to the convex parent.
          * 
-         *  Between the two concave sharp edgeuses a pair of mate vertices is
-         *  created: one ends a cross-section curve on the first rail, the
-         *  other ends the second rail, and the two are joined by a rail/rail
-         *  interpolation edge. Everywhere else the vertex is a rail/rail
-         *  vertex joined to its predecessor by a cross-section curve.
+         *  Between every two neighbouring concave sharp edgeuses a pair of
+         *  mate vertices is created: one ends a cross-section curve on the
+         *  first rail, the other ends the second rail, and the two are joined
+         *  by a rail/rail interpolation edge. Everywhere else the vertex is a
+         *  rail/rail vertex joined to its predecessor by a cross-section
+         *  curve.
+         *
+         *  At least two concave sharp edgeuses are needed. If there are more
+         *  than two, some of them have to be neighbours.
          */
         public override void MakeCornerTopology()
         {
@@ -70,19 +75,26 @@
             // Find concave sharp edge(s)
             IwTArray<IwEdgeuse> vConcaveEdgeuses = new IwTArray<IwEdgeuse>();
             IwFilletCorner.my_find_concave_edgeuses(m_cpVertex, m_pAllEUs, vConcaveEdgeuses);            
-            // This layout needs exactly two concave sharp edgeuses; other counts are not handled.
-            if (vConcaveEdgeuses.Size != 2)
+            int iNumConcave = vConcaveEdgeuses.Size;
+
+            // Mark the slots whose edgeuse and predecessor are both concave. The rails on the face
+            // of such a slot are bridged by an interpolation edge.
+            int iNumBridges;
+            bool[] vIsBridged = FindBridgedSlots(vConcaveEdgeuses, out iNumBridges);
+
+            // Fewer than two concave sharp edgeuses cannot form a pair. More than two are only
+            // handled if there is something to bridge. Exactly two that are not neighbours are
+            // accepted and get rail/rail vertices only.
+            if ((iNumConcave < 2) || ((iNumConcave > 2) && (iNumBridges == 0)))
             {
                 IwAssert.Fails();
             }
-            IwEdgeuse pSharpEdgeuse1 = vConcaveEdgeuses[0];
-            IwEdgeuse pSharpEdgeuse2 = vConcaveEdgeuses[1];
 
             // Create one fillet vertex per edgeuse.
             int iNumSharpEdges = m_pAllEUs.Size;
             int iNumVertices = iNumSharpEdges;
-            // One vertex per edgeuse is created in advance; a mate vertex is inserted later at the
-            // concave pair, so the array grows by one.
+            // One vertex per edgeuse is created in advance; a mate vertex is inserted later at each
+            // bridged slot, so the array grows by iNumBridges.
             for (int w = 0; w < iNumVertices; ++w)
             {
                 IwFilletVertex pFV = new IwFilletVertex(m_pPseudoBrep, this);
@@ -116,9 +128,9 @@
                 IwFilletGeom pFG1 = pFS1.FirstFilletGeom;
                 IwFilletGeom pFG2 = pFS2.FirstFilletGeom;
 
-                // The concave pair is matched in either order, since the pair may wrap around the
-                // end of m_pAllEUs.
-                if ( ((pEU1 == pSharpEdgeuse1) && (pEU2 == pSharpEdgeuse2)) || ((pEU1 == pSharpEdgeuse2) && (pEU2 == pSharpEdgeuse1)))
+                // pEU1 and pEU2 are both concave at a bridged slot. This includes slot 0, where
+                // pEU1 is the last edgeuse in m_pAllEUs.
+                if (vIsBridged[k])
                 {
                     // Mate vertex at the end of the first rail.
                     IwFilletVertex pFV3 = new IwFilletVertex(m_pPseudoBrep, this);
@@ -153,10 +165,15 @@
                     pFG2.MakeRailEdgeuse(m_pPseudoBrep, iWOI2, pFV2, out pFEUDummy, IwOrientationType.UnknownOrientation, null);
 
                     // The next vertex in the loop is paired with pFV2 across the second rail; with
-                    // the modulo, the last slot wraps to vertex 0.
-                    IwFilletVertex pFVNext = m_vVertices[(i + 1) % iNumVertices];
-                    pFV2.SetMate(0, pFVNext);
-                    pFVNext.SetMate(0, pFV2);
+                    // the modulo, the last slot wraps to vertex 0. If the next slot is bridged too,
+                    // the partner of pFV2 is the vertex inserted there, and that slot pairs the two
+                    // itself.
+                    if (!vIsBridged[(k + 1) % iNumSharpEdges])
+                    {
+                        IwFilletVertex pFVNext = m_vVertices[(i + 1) % iNumVertices];
+                        pFV2.SetMate(0, pFVNext);
+                        pFVNext.SetMate(0, pFV2);
+                    }
 
                     // Interpolation edge between pFV3 and pFV2.
                     IwFilletEdge pFED = null;
@@ -190,8 +207,8 @@
                 pEU1 = pEU2;
                 pFVPrev = pFV2;
                 k++;
-                // i advances with k; after an insertion it stays one ahead of k, so it keeps
-                // pointing at the vertex for the current edgeuse.
+                // i advances with k and runs ahead of it by the number of vertices inserted so
+                // far, so it keeps pointing at the vertex for the current edgeuse.
                 i++;
             }
 
@@ -199,6 +216,61 @@
         }
         
         
+        /*! Mark the slots around the corner where the fillets of two
+         *  neighbouring concave sharp edgeuses have to be bridged.
+         */
+        /*!
+            \param vConcaveEdgeuses The concave sharp edgeuses of this corner.
+            \param iNumBridges Receives the number of slots that are marked.
+
+            \return One entry per edgeuse in m_pAllEUs. Entry k is True if
+                edgeuse k and its predecessor are both concave. The last
+                edgeuse is the predecessor of the first one.
+         */
+        private bool[] FindBridgedSlots(IwTArray<IwEdgeuse> vConcaveEdgeuses, out int iNumBridges)
+        {
+            int iNumEdgeuses = m_pAllEUs.Size;
+            bool[] vIsConcave = new bool[iNumEdgeuses];
+            for (int k = 0; k < iNumEdgeuses; ++k)
+            {
+                vIsConcave[k] = ContainsEdgeuse(vConcaveEdgeuses, m_pAllEUs.GetAt(k));
+            }
+
+            iNumBridges = 0;
+            bool[] vIsBridged = new bool[iNumEdgeuses];
+            for (int k = 0; k < iNumEdgeuses; ++k)
+            {
+                int iPrev = (k + iNumEdgeuses - 1) % iNumEdgeuses;
+                if (vIsConcave[iPrev] && vIsConcave[k])
+                {
+                    vIsBridged[k] = true;
+                    iNumBridges++;
+                }
+            }
+
+            return vIsBridged;
+        }
+
+        /*! Test whether an edgeuse is one of the given edgeuses.*/
+        /*!
+            \param vEdgeuses The edgeuses to search.
+            \param pEdgeuse The edgeuse to look for.
+
+            \return True if pEdgeuse is found in vEdgeuses.
+         */
+        private static bool ContainsEdgeuse(IwTArray<IwEdgeuse> vEdgeuses, IwEdgeuse pEdgeuse)
+        {
+            for (int w = 0; w < vEdgeuses.Size; ++w)
+            {
+                if (vEdgeuses[w] == pEdgeuse)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /*! This is a utility function provided to assist with testing and
          *  debugging. Given an interpolation curve that bridges between rails
          *  on opposite sides of a cross-section curve, the point of the curve
